When a playlist row is rejected because its mark out comes before its mark in, the error only says that the order is wrong. Include both times in the message, precise enough that marks less than a second apart read differently, so the user can see what to correct.

IsValid compares MarkInMillisecs with MarkOutMillisecs and, when mark in is greater, sets the fixed text "MarkOut is before MarkIn". Both values are at hand in that comparison, yet neither reaches the message. The caller validates the row being edited this way, so whoever trims a clip learns that the order is wrong but not by how much, or which of the two marks looks out of place.

I put the two times into the existing sentence and leave the condition alone. Equal marks still pass, and a valid row still gives an empty string. The raw millisecond numbers would be the shortest way to do it, but 65250 is hard to relate to a position in a video. Whole seconds read better but fail in the very case where help is most needed: two marks a fraction of a second apart could print as the same time and the message would contradict itself. So I write minutes, seconds and milliseconds, through a small private helper that serves both values.

With mark in 65250 and mark out 64900, the present text is "MarkOut is before MarkIn"; the new one is "MarkOut (1:04.900) is before MarkIn (1:05.250)". With both marks at 65250 the comparison is false and the result is empty before and after. Long recordings need some care: an hours part in the format would be noise for short clips, so minutes simply keep counting, and 3725000 reads as "62:05.000". A custom TimeSpan format also ignores the sign, so the helper writes a minus itself. I do not know that a negative mark can occur here, but showing -500 as "0:00.500" would be misleading.

The message text does change, so any code that compares it with the old literal would stop matching. The caller takes the result as an error string and probably just shows it, but that is worth checking. A test should pin the full message for the pair above, the empty result for equal marks, a pair that differs only in milliseconds, and a time beyond an hour.

@@ -206,7 +206,9 @@
             // Test that markout is after markin
             if (row.MarkInMillisecs > row.MarkOutMillisecs)
             {
-                errors = "MarkOut is before MarkIn";
+                var markIn = FormatMarkErrorTime(row.MarkInMillisecs);
+                var markOut = FormatMarkErrorTime(row.MarkOutMillisecs);
+                errors = "MarkOut (" + markOut + ") is before MarkIn (" + markIn + ")";
             }
 
             return errors;
@@ -497,6 +499,19 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Minutes, seconds and milliseconds for an error message, so 65250 becomes "1:05.250".
+        /// Minutes are not rolled over into hours, and a time before zero keeps its minus sign.
+        /// </summary>
+        private static string FormatMarkErrorTime(int millisecs)
+        {
+            // Custom TimeSpan formats leave out the sign, so it is written separately.
+            var sign = millisecs < 0 ? "-" : string.Empty;
+            var time = TimeSpan.FromMilliseconds(millisecs).Duration();
+            var minutes = (int)time.TotalMinutes;
+            return sign + minutes + ":" + time.ToString(@"ss\.fff");
+        }
+
         private async static Task<StreamingInfoSource> GetStreamingInfo(StreamingInfoSource streamingInfo,
             IList<ConversationThread> threads,
             IReachability reachability,
